A PDF run of the demat rejection follow-up letter gives either one file for everything or one file per client. The email output already groups its rows by RTA, but there is no way to get one PDF per RTA, so an RTA's letter must be picked out by hand.

Callers should be able to set `SplitPdfByRta` on the report to get that. It is off by default, and a client-wise request still takes precedence. Because split file names come from the data, `ExportedPdfFiles` should list the PDFs the latest run wrote, in every PDF mode. Existing output must not change.

The PDF branch knows two shapes of output. When ISCLIENTWISEPDF is false, it builds the whole report through the base class and exports it to one file named from REPORTPATH and REPORTFILENAME. Otherwise it goes into a loop that narrows DataSource to some of the rows and exports a file named after CCLIENTBOID. Neither matches the party the rows are grouped by in the email branch, which is the RTA.

The email branch already holds the rule I need. It orders the rows by NSEQNO, groups them by NRTAID, keeps the first row of each group, and then picks every row with the same NRTAID from the full list. So the data supports an RTA split today; only the PDF side has no way to ask for it. This is a missing choice, not a wrong result.

The first question is where the choice lives. ISCLIENTWISEPDF sits on the request object, RRptRTADematLetterSC, which is a model type and probably travels across the service boundary. Adding a member there reaches further than this report needs. A boolean property on the report itself is enough: the program creates this report with a plain parameterless constructor, so a caller can set the property before building the document. I leave it false so that any caller that never touches it keeps the current path.

Both options can be on at once, so I need an order. I let ISCLIENTWISEPDF win. It is the existing request and the finer split, and a caller who sends it today should never receive something coarser because another switch is set. The RTA branch therefore runs only when SplitPdfByRta is true and ISCLIENTWISEPDF is false, and the two old branches stay reachable under the same conditions as before whenever the new property is false.

For the grouping I do not want a second copy of the email queries. If the two drift apart, the emailed letter and the PDF for the same RTA could hold different rows. I move the two queries into small private methods and let both outputs call them. One returns the first row per RTA by NSEQNO, the other returns all rows of that RTA.

There is a tempting shortcut here: return each group as a list straight from the grouping query. That would change the email output quietly, because the rows inside a group would come out sorted by NSEQNO, while the present code filters the full list and so keeps the order of the source. I keep the two steps apart for that reason. The email branch also still has the representative row as its loop item, chosen exactly as now.

Take three rows in source order: NRTAID 12 with NSEQNO 3, NRTAID 7 with NSEQNO 2, and NRTAID 12 with NSEQNO 1. With REPORTPATH C:\Letters\ and REPORTFILENAME FollowUp, a PDF run that is not client-wise gives one file, C:\Letters\FollowUp.PDF, with all three rows, and nothing the caller sets on the report changes that. With the option on, the first group is RTA 12, since its lowest sequence number is 1, and C:\Letters\12.PDF holds the rows with sequence numbers 3 and 1, in that order. Then C:\Letters\7.PDF holds the single remaining row. With the option off, the result is still FollowUp.PDF.

Each RTA file needs its own page build. The single-file branch calls base.CreateDocument(false) before exporting, whereas the client-wise code goes from setting DataSource directly to ExportToPdf. I follow the single-file branch in the new path, because calling the base method makes it explicit that the pages come from the narrowed rows and cannot run back into this override. I leave the client-wise sequence as it is; altering how it builds its pages is not part of this need.

After each export I hand the file to ReportFileHelper.WriteFileForDigital with the same kind of arguments the client-wise code uses, and then clear the pages so that the next RTA starts empty. The client-wise code stores the returned boolean in a local and goes straight on to clearing the pages. I do not give that value a new meaning in the RTA path either, since what false stands for has to be checked in the helper first.

Narrowing DataSource has a side effect: after the last RTA the report would hold only that RTA's rows, and a second build on the same instance would silently cover one RTA. The new method remembers the original source and puts it back in a finally block, so this also holds when an export throws. The exception itself still travels to the existing catch and leaves as a FaultException like any other failure. If the data source is not a list of RptRTADematRejLetSC, the query fails on null and takes the same route; an empty list simply writes nothing.

The other half of the need is knowing what was written. For a single file the caller can work out the name from two parameters, but a split run names its files from row data. I keep a list of exported paths and expose it read-only. Filling it only for the new mode would make the property puzzling, so the single-file and client-wise exports record their paths too. It is emptied near the start of CreateDocument, which means an email or print run reports no PDFs instead of leftovers from an earlier PDF run.

A path is listed once. In the client-wise mode two passes could share the same CCLIENTBOID, and the second export would then go to the same path as the first. One file exists at that path, so one entry is the honest answer. I record the path straight after ExportToPdf returns, before the digital step, because at that point the file has been written; if a later step fails, the list still names it.

Both properties are public members of a designer-hosted component, so I hide them from the property grid and from designer serialization. They describe a run, not the layout. System.ComponentModel is already imported, so no new using is needed.

Tests should pin the default first: option off gives one file and one list entry. With the option on, the three rows above should give 12.PDF and 7.PDF in that order, with source order kept inside RTA 12 and DataSource holding all three rows afterwards. Setting both options should give client-wise names. A second run on the same instance should list only its own files, and an email run should leave the list empty while grouping the same rows as before.

@@ -164,6 +164,8 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell34;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell35;
         private bool showRegistrarSign = true;
+        private bool splitPdfByRta = false;
+        private readonly List<string> exportedPdfFiles = new List<string>();
         
         public DematRejFollowupLetter() {
             InitializeComponent();
@@ -177,6 +179,31 @@
                 currUserObj = value;
             }
         }
+        
+        // Set to true before CreateDocument to get one PDF per RTA, named after NRTAID.
+        // It applies to the PDF output only. A request with ISCLIENTWISEPDF set
+        // is still split by client, whatever this option says.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SplitPdfByRta {
+            get {
+                return splitPdfByRta;
+            }
+            set {
+                splitPdfByRta = value;
+            }
+        }
+        
+        // Full names of the PDF files written by the latest CreateDocument run,
+        // in the order they were written. Empty for the other output types.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> ExportedPdfFiles {
+            get {
+                return exportedPdfFiles.AsReadOnly();
+            }
+        }
+        
         public override void CreateDocument(bool buildPagesInBackground) {
             try {
                 
@@ -184,6 +211,7 @@
                 
                 RRptRTADematLetterSC _Param = Parameters["RPARAM"].Value as RRptRTADematLetterSC;
                 this.reports = this;
+                this.exportedPdfFiles.Clear();
                 
                 #endregion
                 
@@ -237,10 +265,14 @@
                 #endregion
                 
                 if (_Param.REPORTOUTPUTTYPE == ReportOutputType.PDF) {
-                    if (!_Param.ISCLIENTWISEPDF) {
+                    if (this.splitPdfByRta && !_Param.ISCLIENTWISEPDF) {
+                        ExportRtaWisePdf();
+                    }
+                    else if (!_Param.ISCLIENTWISEPDF) {
                         String pdfFile = string.Format("{0}{1}.PDF", this.REPORTPATH.Value, this.REPORTFILENAME.Value);
                         base.CreateDocument(false);
                         this.ExportToPdf(pdfFile);
+                        RecordPdfFile(pdfFile);
                     }
                     else {
                         this.listData = this.DataSource as List<RptRTADematRejLetSC>;
@@ -259,6 +291,7 @@
                                 this.DataSource = itemData;
                                 string _PdfFile = string.Format("{0}{1}.PDF", _ReportPath, item.CCLIENTBOID);
                                 this.ExportToPdf(_PdfFile);
+                                RecordPdfFile(_PdfFile);
                                 bool retVal = ReportFileHelper.WriteFileForDigital(_PdfFile, _DigitalPath, _ReportPath + "\\", null);
                                 this.Pages.Clear();
                             }
@@ -270,15 +303,8 @@
                     List<RptRTADematRejLetSC> _List = this.DataSource as List<RptRTADematRejLetSC>;
                     string _ReportPathEmail = Convert.ToString(Parameters["REPORTPATH"].Value);
                     string _DigitalPathEmail = Convert.ToString(this.REPORTFILENAME.Value);
-                    var firstRowPerRta = (from x in _List
-                    orderby x.NSEQNO
-                    group x by x.NRTAID
-                    into newGroup
-                    select newGroup.FirstOrDefault()).ToList();
-                    foreach (var item in firstRowPerRta) {
-                        List<RptRTADematRejLetSC> itemData = (from x in _List
-                        where x.NRTAID ==  item.NRTAID
-                        select x).ToList();
+                    foreach (var item in GetFirstRowPerRta(_List)) {
+                        List<RptRTADematRejLetSC> itemData = GetRowsOfRta(_List, item);
                         if (itemData != null) {
                             if (itemData.Count > 0) {
                                 this.DataSource = itemData;
@@ -302,5 +328,55 @@
                 throw new FaultException("" + ex);
             }
         }
+        
+        #region RTA Wise Output
+        
+        // Writes one PDF per RTA, each holding all rows of that RTA.
+        // DataSource is narrowed for each file and holds all rows again afterwards.
+        private void ExportRtaWisePdf() {
+            object allRows = this.DataSource;
+            this.listData = allRows as List<RptRTADematRejLetSC>;
+            string _ReportPath = Convert.ToString(Parameters["REPORTPATH"].Value);
+            string _DigitalPath = Convert.ToString(this.REPORTFILENAME.Value);
+            try {
+                foreach (var item in GetFirstRowPerRta(this.listData)) {
+                    string _PdfFile = string.Format("{0}{1}.PDF", _ReportPath, item.NRTAID);
+                    this.DataSource = GetRowsOfRta(this.listData, item);
+                    base.CreateDocument(false);
+                    this.ExportToPdf(_PdfFile);
+                    RecordPdfFile(_PdfFile);
+                    ReportFileHelper.WriteFileForDigital(_PdfFile, _DigitalPath, _ReportPath + "\\", null);
+                    this.Pages.Clear();
+                }
+            }
+            finally {
+                this.DataSource = allRows;
+            }
+        }
+        
+        // The row with the lowest NSEQNO of each RTA, in NSEQNO order.
+        private static List<RptRTADematRejLetSC> GetFirstRowPerRta(List<RptRTADematRejLetSC> rows) {
+            return (from x in rows
+            orderby x.NSEQNO
+            group x by x.NRTAID
+            into newGroup
+            select newGroup.FirstOrDefault()).ToList();
+        }
+        
+        // All rows of the RTA that the given row belongs to, in the order of the source list.
+        private static List<RptRTADematRejLetSC> GetRowsOfRta(List<RptRTADematRejLetSC> rows, RptRTADematRejLetSC rtaRow) {
+            return (from x in rows
+            where x.NRTAID == rtaRow.NRTAID
+            select x).ToList();
+        }
+        
+        // A file that is written twice in one run is listed once.
+        private void RecordPdfFile(string pdfFile) {
+            if (!this.exportedPdfFiles.Contains(pdfFile)) {
+                this.exportedPdfFiles.Add(pdfFile);
+            }
+        }
+        
+        #endregion
     }
 }
